The customer group list screen can only delete one group per call. Removing several groups means calling delete repeatedly, and each failure wipes the previous error, so the user only sees the last message and cannot tell which group it belongs to. Deleting a chosen set of groups in one request is wanted, reporting every group that could not be removed by its code.

Today the controller exposes `Delete(Guid SelectedID)`, which calls `CustomerGroup.DeleteByID(SelectedID, ref errs)`. On failure it clears `_validationErrors` and adds the single `errs` text. That fits one record, but a caller that wants to remove a selection of groups has to loop over `Delete` itself. Every failing call clears the list again, so after the loop only the last failure is left. None of the messages name the group they came from either. For a list screen where the user ticks several groups, that is an awkward gap in what the controller offers.

I will add a batch operation next to `Delete` that takes an `IList<Guid>`. It clears the error list once at the start, then tries each ID in turn. It returns true only if every group was removed. Each failure is appended rather than replacing the last one. I could build this on top of `Delete`, but `Delete` clears the list on every failure, which is exactly the behaviour to avoid. So the new method calls `CustomerGroup.DeleteByID` directly in the same way `Delete` does. `Delete` itself stays untouched, so existing callers, including the test expecting `Delete` to fail on a group in use, keep their behaviour.

To make each message attributable, I look the group up with `CustomerGroup.GetCustomerGroupByID` after a failed delete and prefix its `Code`. A failed delete means the group still exists, so the lookup should normally succeed. If it returns nothing, or something that is not a `CustomerGroupDTO`, I fall back to the bare `errs` text. A selection may contain the same ID twice. Without care, the second attempt would fail on a group already deleted and report a spurious error. I therefore skip IDs that have already been handled, using a simple `List<Guid>` from the already imported collections namespace. An empty list deletes nothing, leaves no errors and returns true. Deletion is not transactional: groups removed before a failure stay removed, which matches what repeated `Delete` calls do today.

Take the IDs [A, B], where A is free and B is still referenced, `DeleteByID` gives errs "X" and B has code "NK1". Looping `Delete` today returns true then false, and `_validationErrors` ends as ["X"], with no hint that it concerns NK1. With the new method, A is deleted, the result is false, and the errors are ["NK1: X"]. For [A, A], looping `Delete` today deletes A and then fails on the second call. The new method deletes A once and returns true with no errors.

The class summary lists the operations the controller forwards, so it should mention that deletion can cover several groups. A test should pin down several cases. One batch mixes a free group and one in use and expects false, a single code-prefixed error, and the free group gone from `GetByID`. One batch repeats an ID and expects true. An empty list expects true with no errors.

@@ -7,7 +7,7 @@
 namespace TVAMS.BusinessServices.UCController
 {
     /// <summary>
-    /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm nhóm khách hàng tới đối tượng
+    /// Controller chuyển các yêu cầu thêm, sửa, xóa (một hoặc nhiều), liệt kê, tìm kiếm nhóm khách hàng tới đối tượng
     /// nghiệp vụ CustomerGroup và giữ lỗi kiểm tra cho màn hình.
     /// </summary>
     public class UCManageCustomerGroupCtrl : UCManageInfoCtrl
@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// Xóa nhiều nhóm khách hàng cùng lúc; trả về true khi tất cả đều xóa được.
+        /// Lỗi của từng nhóm không xóa được được ghi kèm mã nhóm vào danh sách lỗi.
+        /// </summary>
+        public bool DeleteList(IList<Guid> selectedIDs)
+        {
+            _validationErrors.Clear();
+            bool allDeleted = true;
+            List<Guid> done = new List<Guid>();
+            foreach (Guid id in selectedIDs)
+            {
+                if (done.Contains(id))
+                    continue;
+                done.Add(id);
+                string errs = "";
+                if (!CustomerGroup.DeleteByID(id, ref errs))
+                {
+                    allDeleted = false;
+                    CustomerGroupDTO dto = CustomerGroup.GetCustomerGroupByID(id) as CustomerGroupDTO;
+                    if (dto != null)
+                        _validationErrors.Add(dto.Code + ": " + errs);
+                    else
+                        _validationErrors.Add(errs);
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Lấy danh sách thông tin nhóm khách hàng
         /// </summary>
         public override IList<ObjectDTO> GetDTOList()
